Saving a large supplier list goes to the hub in one SaveManyAsync call. A big import therefore becomes one huge payload, and that can be slow or rejected. I want a way to save such a list in smaller batches of a size the caller picks. Listeners should still get exactly one aggregate change event with the total created and updated counts.

Today SaveManyAsync hands the whole list to `Supplier_SaveManyAsync` in a single hub round trip. It then raises one `EntitiesChangedEvent<Supplier>` built from the returned `Item1` and `Item2`. The single aggregate event is the point of the method: listeners refresh once instead of once per supplier. The cost is that the payload grows with the list and there is no way to bound it. A caller who wants smaller requests has to loop on its own. Each of its calls would then raise its own aggregate event, which defeats the purpose.

I will add an overload that takes a batch size. It walks the list in consecutive slices using `GetRange` and calls the existing hub method once per slice. It sums the created and updated counts, then raises a single `EntitiesChangedEvent<Supplier>` with the totals and returns them as the same named tuple. I am adding an overload and not an optional parameter on the existing method. The existing method is probably part of `ISupplierService`, and changing its signature would break that implementation and every caller going through the interface. The current one-call behaviour stays exactly as it is, and the class summary gets a sentence about the batched variant.

Edge cases. A batch size of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException` before any hub call. An empty list makes no hub calls at all. It still raises the aggregate event with (0, 0), which matches the existing rule that the event fires even when both counts are 0. If the list length is not a multiple of the batch size, the last slice is shorter, because I take `Math.Min(batchSize, suppliers.Count - offset)`. A failure in a later batch leaves earlier batches saved on the server. No event is raised and the exception propagates. That is a real difference from the single call, and I document it by raising the event only after all batches have succeeded.

For an example, take 4 new suppliers and 1 existing one. The present method makes one hub call with 5 items and returns (4, 1). With a batch size of 2, the new overload makes three hub calls with 2, 2 and 1 items. The per-batch results add up to (4, 1), and exactly one event carrying (4, 1) is raised. With a batch size of 10, the same list goes in one call, and the result is identical to the existing method.

A test should stub the hub and check several things. The number of `Supplier_SaveManyAsync` calls should be ceil(count / batchSize), and their slice sizes should be right. The returned tuple should be the sum of the per-batch tuples. Exactly one event should be raised, carrying those sums. A batch size of 0 should throw without touching the hub. An empty list should raise one (0, 0) event with no hub call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hub wrapper with events on writes. It also offers a batch SaveManyAsync that raises one
-    /// aggregate event instead of per-entity events.
+    /// aggregate event instead of per-entity events. An overload taking a batch size splits a large
+    /// list into several hub calls but still raises a single aggregate event with the summed counts.
     /// </summary>
     public class SupplierService : ISupplierService
     {
@@ -111,5 +112,29 @@
             await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier>(result.Item1, result.Item2));
             return result;
         }
+
+        /// <summary>
+        /// Saves the suppliers in consecutive batches of at most batchSize items, one hub call per
+        /// batch. One aggregate event with the summed counts is raised after all batches succeed; if a
+        /// batch fails, earlier batches stay saved and no event is raised.
+        /// </summary>
+        public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Supplier> suppliers, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+
+            var createdCount = 0;
+            var updatedCount = 0;
+            for (var offset = 0; offset < suppliers.Count; offset += batchSize)
+            {
+                var batch = suppliers.GetRange(offset, Math.Min(batchSize, suppliers.Count - offset));
+                var result = await _apiClient.Hub.Supplier_SaveManyAsync(batch);
+                createdCount += result.Item1;
+                updatedCount += result.Item2;
+            }
+
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier>(createdCount, updatedCount));
+            return (createdCount, updatedCount);
+        }
     }
 }
